A GNSS observation file is described only by what its RINEX header says. When the header leaves out the first epoch, the last epoch or the interval, those values stay unset, although the observations hold them. The rover's start and end epochs go into the solver call, so an unset end is a real problem there. For RINEX 3 and later files, complete whichever of the three is missing (or an interval of zero) from the observations themselves. Header values must keep priority, and damaged observation records must not stop a file from loading. Older files may stay as they are.

The constructor streams the file with File.ReadLines and, as its comment says, stops at END OF HEADER so the observation body is never read. The summary is candid about the consequence: absent records leave their fields unset. For receiver and antenna type that is all one can do. For StartEp, EndEp and SampleRate it is not, because every epoch in the body carries its own time stamp, and the span and spacing follow from those stamps.

An unset field here is not neutral. StartEp and EndEp are plain DateTime fields, so a missing last epoch is the first instant of year 1, and a missing interval is 0. The PPK helper hands both rover.StartEp and rover.EndEp to the solver call, so a rover file whose header omits the last epoch is sent off with an end that lies long before its start. Whether the native side tolerates that still has to be checked, but relying on it is a poor position.

Take a header that gives a first epoch of 2021-06-01 08:00:00 and has neither a last epoch nor an interval, followed by a body with epochs at seconds 0, 1, 2 and 5 of that minute. Today EndEp comes out as 0001-01-01 00:00:00 and SampleRate as 0. With the body consulted, EndEp becomes 08:00:05 on that day. The gaps are 1000, 1000 and 3000 milliseconds, so SampleRate becomes 1. StartEp keeps the header's value, since it is already set.

I want to keep one pass over the file. Opening it a second time for the body would mean skipping the header again just to get back to where the first loop stopped. Instead the constructor holds one enumerator, passes it to a header method and, only when one of the three values is missing, to a second method that carries on from the same position. A file with a complete header therefore still leaves its body unread, which matters because observation files can be very large.

The body format decides how far this can go. From RINEX 3 on, each epoch record starts with a '>' character and the body opens with one. Older bodies carry no such mark, and telling an epoch line from an observation line there means tracking satellite counts and observation types. I leave that out. If the first line after the header does not start with '>', the scan returns at once and the fields stay as they are now. That check also spares me from reading the version record, which would add one more header value that could fail to parse.

The interval needs a rule that survives real data. Dividing the span by the number of epochs is wrong as soon as there is an outage: in the example it gives 5 / 4, which is no one's sample rate. The smallest gap is better, but a single irregular epoch would set it for the entire file. I count the gaps, rounded to whole milliseconds, and take the most frequent one. On a tie the shorter gap wins, since a longer one is more likely to be a dropped epoch. Gaps of zero or less, from repeated or backward stamps, are not counted.

Not every '>' record is an observation epoch. The flag in column 32 is 0 for a normal epoch and 1 for one after a power failure; higher values announce events or cycle slips, and for some events the time may be blank. Only 0 and 1 are accepted. I read the flag by position instead of splitting on spaces, because a satellite count of three digits runs straight into it and would yield a single token such as 0100.

Loading must not become more fragile. Until now a damaged body could not affect the constructor, because it was never reached. The existing Epoch helper goes through Numbers, which suits a header but not a recording cut off halfway through a line. So the body gets its own parser that reports failure instead of throwing: a record too short to reach the flag, an impossible date or seconds outside 0 to below 61 are all skipped. A final line cut to "> 2021 06 01 08" is ignored and the last whole epoch stands as the end.

Parsing follows the fixed columns. The sixteen characters from year to minute go through TryParseExact with single-letter month, day, hour and minute, and with inner white space allowed, so a writer that pads with blanks instead of zeros is still understood. Seconds are parsed separately with the invariant culture and added to the minute, just as the header side already adds its fractional seconds. The result is marked as UTC without any shift, so the digits in the record are the digits in the field.

Precedence is simple: each of the three is assigned only if it is still unset after the header. An explicit interval of 0 counts as unset, because it cannot be told apart from an absent one and says nothing useful anyway. If the body holds one usable epoch, start and end coincide and the interval stays 0. If it holds none, the assignments put back the same default values and nothing is different from today.

The cost falls on files with an incomplete header: their whole body is now read during construction. The file list view builds these items directly, so a large file will probably take noticeably longer to appear. I accept that, because the last epoch cannot be known without reaching the end, and an interval taken from just the opening records could be misled by an early outage. The comments that promise an unread body and unset fields have to be brought into line too.

Tests should pin the example above, including the interval of 1 despite the outage. Beyond that I would cover a complete header whose values disagree with the body and must win, an event record with flag 4 after the last epoch, a truncated final record, a body with a single epoch, and an older body without '>' that leaves the fields unset. A header-only file should load with the same values as now.

@@ -1,5 +1,6 @@
 /*
- * One GNSS observation file whose RINEX header fields are parsed once in the constructor and
+ * One GNSS observation file whose RINEX header fields, with the time span and interval completed
+ * from the observation body where the header lacks them, are parsed once in the constructor and
  * marked for data-contract serialization. The point lists and OutputLine carry no DataMember, so
  * serialization leaves them out.
  */
@@ -36,12 +37,18 @@
         [DataMember]
         public DateTime StartEp;
 
+        /// <summary>
+        /// Last epoch, from the header or else the body. Unset when neither gives it.
+        /// </summary>
         [DataMember]
         public DateTime EndEp;
 
         [DataMember]
         public bool IsBaseFile;
 
+        /// <summary>
+        /// Interval in seconds, from the header or else the body. 0 when neither gives it.
+        /// </summary>
         [DataMember]
         public double SampleRate;
 
@@ -56,15 +63,27 @@
         /// <summary>
         /// Reads the file's RINEX observation header: receiver and antenna type, approximate position
         /// (X/Y/Z, and B/L in radians with H in metres on WGS-84), antenna delta H/E/N, first and last
-        /// epoch and the interval in seconds. Absent records leave their fields unset.
+        /// epoch and the interval in seconds. If the header lacks one of the last three, it is taken
+        /// from the body of a RINEX 3 or later file. Other absent records leave their fields unset.
         /// </summary>
         public GnssFileItem(string path)
         {
             FilePath = path;
-            // ReadLines streams the file lazily, so breaking at END OF HEADER leaves the
-            // observation body unread.
-            foreach (var line in File.ReadLines(path))
+            // ReadLines streams the file lazily, so the observation body stays unread unless the
+            // header lacks a value that the body can supply.
+            using (var lines = File.ReadLines(path).GetEnumerator())
             {
+                ReadHeader(lines);
+                if (StartEp == default(DateTime) || EndEp == default(DateTime) || SampleRate == 0)
+                    ReadEpochs(lines);
+            }
+        }
+
+        private void ReadHeader(IEnumerator<string> lines)
+        {
+            while (lines.MoveNext())
+            {
+                var line = lines.Current;
                 // RINEX header labels sit from column 61 on. A line of 60 characters or fewer gets
                 // an empty label and matches no case.
                 var label = line.Length > 60 ? line.Substring(60).Trim() : "";
@@ -90,6 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first epoch, last epoch and interval that the header left unset from the body.
+        /// </summary>
+        private void ReadEpochs(IEnumerator<string> lines)
+        {
+            DateTime first = default(DateTime), last = default(DateTime);
+            // How often each gap between neighbouring epochs occurs, keyed in milliseconds.
+            var gaps = new Dictionary<long, int>();
+            for (var atStart = true; lines.MoveNext(); atStart = false)
+            {
+                // From RINEX 3 on the body opens with an epoch record, marked by '>'. Older bodies
+                // have no such mark and are left alone.
+                if (atStart && !lines.Current.StartsWith(">", StringComparison.Ordinal))
+                    return;
+                DateTime ep;
+                if (!TryBodyEpoch(lines.Current, out ep))
+                    continue;
+                var gap = (long)Math.Round((ep - last).TotalMilliseconds);
+                if (first == default(DateTime))
+                    first = ep;
+                else if (gap > 0)
+                {
+                    int seen;
+                    gaps.TryGetValue(gap, out seen);
+                    gaps[gap] = seen + 1;
+                }
+                last = ep;
+            }
+
+            // The most frequent gap is the interval, so outages do not distort it. The shorter
+            // gap wins a tie.
+            long common = 0;
+            int count = 0;
+            foreach (var g in gaps)
+            {
+                if (g.Value > count || (g.Value == count && g.Key < common))
+                {
+                    common = g.Key;
+                    count = g.Value;
+                }
+            }
+            if (StartEp == default(DateTime)) StartEp = first;
+            if (EndEp == default(DateTime)) EndEp = last;
+            if (SampleRate == 0) SampleRate = common / 1000.0;
+        }
+
         /// <summary>The file's name, as the lists show it.</summary>
         public override string ToString() => Path.GetFileName(FilePath);
 
@@ -105,6 +170,24 @@
             return values;
         }
 
+        private static bool TryBodyEpoch(string line, out DateTime ep)
+        {
+            ep = default(DateTime);
+            // Column 32 holds the epoch flag: 0 and 1 mark observations, higher values mark events.
+            if (line.Length < 32 || line[0] != '>' || (line[31] != '0' && line[31] != '1'))
+                return false;
+            DateTime minute;
+            double seconds;
+            // A damaged record is skipped, so it cannot keep the file from loading.
+            if (!DateTime.TryParseExact(line.Substring(2, 16), "yyyy M d H m", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out minute)
+                || !double.TryParse(line.Substring(18, 11), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0 && seconds < 61))
+                return false;
+            ep = minute.AddSeconds(seconds);
+            return true;
+        }
+
         private static DateTime Epoch(string line)
         {
             var v = Numbers(line, 6);
